The two forecast raster definitions always measure their time window from the animation timer's current time. Someone who wants the window of a particular forecast run, such as one issued at noon, cannot ask for it: the window slides on with the clock, and its two ends are even taken at slightly different moments. Let a caller optionally fix the instant both forecast windows are measured from, with start and end agreeing on it. An instant given in UTC or local time should be honoured correctly whichever of those the timer runs on. Callers that fix nothing must get today's windows.

Both forecast definitions compute their bounds directly from BeldazaAnimationTimer.Default.Now. The plain forecast window subtracts Settings.Forecast.RealTimeRasterPeriodDuration for its start and adds Settings.Forecast.ForecastRasterPeriodDuration for its end. The cumulative one starts at Now itself and adds the same forecast duration for its end. Nothing in those expressions lets a caller say which instant the window belongs to, so the only available answer is "whenever you happen to ask".

That is awkward for a forecast in particular. A forecast belongs to the moment it was issued, and somebody looking at it a few hours later may well want the window as it stood then. The durations in Settings describe the shape of the window well enough; what is missing is control over where that shape sits in time. Stretching the durations to compensate would be a poor substitute, because they would need recalculating for every request and would distort the settings for everything else that reads them.

Take 3 hours back and 2 hours ahead, the example the class comment already uses. For a run issued at 12:00 the useful window is 09:00 to 14:00. If the bounds are requested when the timer says 15:30, the present code gives 12:30 to 17:30. The cumulative definition with the same 2 hours ahead gives 15:30 to 17:30 instead of 12:00 to 14:00. With the reference fixed at 12:00, the new code gives 09:00 to 14:00 and 12:00 to 14:00, however late the request comes.

There is a smaller effect of the same cause, which the comment at the top admits: start and end each read Now separately, so the bounds come from slightly different instants. For a moving window that is tolerable. For a fixed one it would defeat the point, so both bounds have to be measured from the one supplied value. Once they are, the distance between them is exactly the sum of the durations, or exactly the forecast duration in the cumulative case.

I want the option as a nullable property, ForecastReferenceTime, where null means the timer. Callers build these definitions with object initialisers that set SettingsEngine, so a property fits how they already work and costs nothing to those that ignore it. A constructor argument would fit that pattern less well. Putting the value in Settings is the other obvious place, but settings are probably shared and perhaps saved, whereas the instant of interest belongs to one animatable rather than to the user's configuration.

The two classes need the same property and the same fallback rule, so I put them in a small abstract class between these two and BeldazaRainRasterAnimatableDefinition. Adding the property to the existing base would also offer it to the definitions that are not forecasts, where it would either be silently ignored or need a meaning of its own. Copying it into both classes would leave two rules to keep in step. The concrete classes remain siblings that still derive, one step further up, from the same base, so code that holds them as that base type keeps compiling.

The subtle part is the kind of the DateTime. Forecast issue times are commonly expressed in UTC, while the timer may be running on local time; I do not want to assume which it uses. DateTime arithmetic and comparison ignore the kind, so passing a UTC value straight through would shift the window by the zone offset without any error. I therefore read the timer once in the helper and look at its Kind, converting the reference with ToUniversalTime or ToLocalTime to match.

As an example, suppose the timer yields local time in a zone two hours ahead of UTC and the caller supplies 10:00 marked as UTC. The helper returns 12:00 local, and the plain forecast window becomes 09:00 to 14:00 local. Without the conversion it would be 07:00 to 12:00 on the same clock, which looks entirely plausible on a screen and is wrong by two hours. A silent error like that is worth the few extra statements.

If either side has an unspecified kind, there is nothing sound to convert between. ToLocalTime would treat an unspecified value as UTC and ToUniversalTime would treat it as local, so each would be guessing in its own direction. In that case I return the reference exactly as given and say so in the property's comment, which leaves the caller responsible for using the timer's clock. When the kinds already match, the conversion hands back the same time.

With no reference set, the helper returns the timer's current time and each bound still makes its own read, just as today. I deliberately do not freeze the first reading for the unset case: a long-lived definition has to keep moving with the clock, and remembering an instant would quietly stop it. The exceptions for missing durations are also unaffected, since those checks come ahead of the return statements that use the helper, and they still apply when a reference is set.

The property stays settable after construction, so a caller that changes it between asking for the start and asking for the end gets bounds from two different references. That is ordinary behaviour for a mutable option and I would not guard against it. Whether anything downstream keeps the bounds after the first request still has to be checked before offering a control that changes the reference during playback. The comments on both classes and at the top of the file need to mention the fixed instant, because the present wording would otherwise be only half true.

Tests should pin the 12:00 reference with 3 hours back and 2 ahead, expecting exactly 09:00 and 14:00, and the cumulative case expecting 12:00 and 14:00, with the timer well away from noon. A UTC reference against a local timer should produce the converted bounds, preferably with the expected value computed through ToLocalTime so that the test does not depend on the machine's zone. An unspecified reference should come through untouched. Finally, with no reference, the cumulative start should fall between two timer readings taken either side of the call.

@@ -1,7 +1,9 @@
 /*
  * Four raster animatable definitions, each picking one validator method and deriving its time
  * window from BeldazaAnimationTimer.Default.Now and durations in Settings. Start and end each read
- * Now separately, so the two bounds come from slightly different instants.
+ * Now separately, so the two bounds come from slightly different instants. The two forecast
+ * definitions can be given a fixed reference time instead, and then both bounds are measured from
+ * that one instant.
  */
 using System;
 
@@ -63,10 +65,49 @@
     }
 
     /// <summary>
+    /// Common base of the forecast definitions. Their window normally moves with the animation timer,
+    /// but it can be pinned to a fixed instant, such as the issue time of a forecast run.
+    /// </summary>
+    public abstract class BeldazaReferencedForecastRainRasterAnimatableDefinition : BeldazaRainRasterAnimatableDefinition
+    {
+        /// <summary>
+        /// Instant the forecast window is measured from. Null, the default, means the current timer
+        /// time. A UTC or local value is converted to the kind the timer uses. If the value or the
+        /// timer time has an unspecified kind, the value is used as given and has to be on the same
+        /// clock as the timer.
+        /// </summary>
+        public DateTime? ForecastReferenceTime { get; set; }
+
+        /// <summary>
+        /// Returns the fixed reference time if there is one, otherwise the current timer time.
+        /// </summary>
+        protected DateTime GetForecastReferenceTime()
+        {
+            DateTime now = BeldazaAnimationTimer.Default.Now;
+            if (!ForecastReferenceTime.HasValue)
+            {
+                return now;
+            }
+
+            DateTime reference = ForecastReferenceTime.Value;
+
+            // DateTime arithmetic ignores the kind, so a mismatch would silently shift the window by
+            // the zone offset. Without a kind on both sides there is nothing to convert between.
+            if (now.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return reference;
+            }
+
+            return now.Kind == DateTimeKind.Utc ? reference.ToUniversalTime() : reference.ToLocalTime();
+        }
+    }
+
+    /// <summary>
     /// Window spans the realtime duration back and the forecast duration ahead. For example, with 3
-    /// hours back and 2 hours ahead at 12:00, it runs from 09:00 to 14:00.
+    /// hours back and 2 hours ahead at 12:00, it runs from 09:00 to 14:00. With a fixed reference
+    /// time of 12:00 it stays 09:00 to 14:00 whatever the timer says.
     /// </summary>
-    public class BeldazaForecastRainRasterAnimatableDefinition : BeldazaRainRasterAnimatableDefinition
+    public class BeldazaForecastRainRasterAnimatableDefinition : BeldazaReferencedForecastRainRasterAnimatableDefinition
     {
         public override void ValidateAnimatable()
         {
@@ -80,7 +121,7 @@
                 throw new Exception("real time duration period is not specified");
             }
 
-            return BeldazaAnimationTimer.Default.Now.Subtract(Settings.Forecast.RealTimeRasterPeriodDuration.Value);
+            return GetForecastReferenceTime().Subtract(Settings.Forecast.RealTimeRasterPeriodDuration.Value);
         }
 
         public override DateTime GetAnimatableEnd()
@@ -90,14 +131,16 @@
                 throw new Exception("Forecast duration period is not specified");
             }
 
-            return BeldazaAnimationTimer.Default.Now.Add(Settings.Forecast.ForecastRasterPeriodDuration.Value);
+            return GetForecastReferenceTime().Add(Settings.Forecast.ForecastRasterPeriodDuration.Value);
         }
     }
 
     /// <summary>
-    /// Window starts at the current time and extends only forward by the forecast duration.
+    /// Window starts at the current time, or at the fixed reference time if there is one, and extends
+    /// only forward by the forecast duration. For example, with 2 hours ahead and a reference time of
+    /// 12:00, it runs from 12:00 to 14:00.
     /// </summary>
-    public class BeldazaForecastCumulativeRainRasterAnimatableDefinition : BeldazaRainRasterAnimatableDefinition
+    public class BeldazaForecastCumulativeRainRasterAnimatableDefinition : BeldazaReferencedForecastRainRasterAnimatableDefinition
     {
         public override void ValidateAnimatable()
         {
@@ -106,7 +149,7 @@
 
         public override DateTime GetAnimatableStart()
         {
-            return BeldazaAnimationTimer.Default.Now;
+            return GetForecastReferenceTime();
         }
 
         public override DateTime GetAnimatableEnd()
@@ -118,7 +161,7 @@
                 throw new Exception("Forecast duration period is not specified");
             }
 
-            return BeldazaAnimationTimer.Default.Now.Add(Settings.Forecast.ForecastRasterPeriodDuration.Value);
+            return GetForecastReferenceTime().Add(Settings.Forecast.ForecastRasterPeriodDuration.Value);
         }
     }
 }
